A conversation can never move past its opening line. The sentence index that decides which line is shown, and whether the numbered options appear, starts at zero and nothing ever changes it. Every NPC therefore shows only its first sentence, and the GIVE ITEM / REPEAT CONVERSATION / THREATEN list never appears. The player should be able to step through the sentences with the space bar, pick an option with the 1–3 keys once the options show, and start the conversation over when repeating it. The text box should also hint that space continues.

The dialogue class keeps a private `idx` that starts at zero. `DrawText` draws `character.sentences[idx]` while `idx` is below the sentence count. It hands over to `DrawDecisionBox` with state 0 only once `idx` reaches that count, and only while `exitIdx` and `decisionState` are both zero. The fields `state` and `prevState` are declared as `KeyboardState` but are never read or written, and no member increments `idx`. Because it is private, no caller can move it either. The visible effect is that the box shows sentence 0 forever and the option list is unreachable.

The missing piece is input handling that belongs to this class, since only it can touch `idx`. I plan a per-frame `Update(NPC character, int decisionState)`. It copies `state` into `prevState`, reads `Keyboard.GetState()`, and acts only on the frame a key goes from up to down. A small private `WasPressed` helper does that check with `IsKeyDown` and `IsKeyUp`. Edge detection is exactly what the two unused fields suggest. Without it, one held space bar would skip the whole conversation in a few frames.

While `idx` is below the sentence count, a space press moves `idx` on by one and the method returns 0. Once the sentences are exhausted, I mirror the exact condition under which `DrawText` shows the options. If `exitIdx` or `decisionState` is nonzero, no option can be picked, so a key for a list that is not on screen does nothing. Otherwise the keys `Keys.D1 + i` for each entry of `options` are checked, and the first one pressed returns `i + 1`. That matches the "1 GIVE ITEM", "2 REPEAT CONVERSATION", "3 THREATEN" numbering that `DrawDecisionBox` prints. When nothing is picked the result is 0.

I considered acting on the choice inside the class, for example opening the item list for GIVE ITEM. But `decisionState` is owned and passed in by the caller, so returning the number and letting the caller react fits the current shape better. To make REPEAT CONVERSATION possible at all, a public `Restart()` sets `idx` back to 0. It leaves `exitIdx`, `prevDecisionMade` and `hasMadeADecision` alone, because nothing assigns them yet and I have no rule for them.

For the hint, `DrawText` gets one more `DrawString` inside the branch that draws the sentence. It writes "SPACE" in black at three quarters of the box width and height. For the 120 by 60 box that a 40 by 20 texture gives, that is 90 pixels right and 45 down from the box corner. The sentence itself starts at 7 and 30 pixels, so the hint sits below and to the right of it. The hint disappears with the box once the options take over.

Here is an example with an NPC that has two sentences. Today, `idx` stays 0 whatever the player presses: sentence 0 is drawn and the options never are. With the new lines, the first space press sets `idx` to 1 and sentence 1 is drawn. The second sets it to 2, which equals the count, so the box goes and the numbered list appears. Pressing 2 on the next frame returns 2. If the caller then calls `Restart()`, sentence 0 is back. If the caller is showing the item list and passes a nonzero `decisionState`, pressing 1 returns 0 and `idx` stays at 2.

There are some edge cases. `prevState` is the default all-up state on the very first call, so a space bar already held when the conversation opens counts as one press. I accept that rather than adding a warm-up flag. An NPC with no sentences goes straight to the options branch. Pressing several number keys on the same frame picks the lowest. `Update` must be called once per frame and only for the active conversation. Otherwise `prevState` goes stale and a press could be missed or counted twice. The callers probably still need wiring for that, and existing callers of `DrawText` and `DrawDecisionBox` are unaffected, apart from the extra hint string.

A test should pin down the following. A held key advances `idx` only once. `idx` never goes past the sentence count. Option keys return 1 to 3 only when the list would be drawn. `Restart` brings the first sentence back.

@@ -1,7 +1,8 @@
 /*
  * Draws a text box above an NPC and, once its sentence index has passed the last sentence, the
  * numbered option list; DrawDecisionBox instead lists the hero's items when given a nonzero state.
- * The index and exit index are private and start at zero.
+ * The index and exit index are private and start at zero; Update moves the index on with the
+ * space bar and reports option picks, and Restart sets the index back to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,45 @@
         {
             textbox = _textbox;
         }
+
+        // Call once per frame. Space moves to the next sentence; once every sentence has been
+        // passed and the options are shown, the keys 1 to 3 pick an option. Returns the picked
+        // option number, or zero when nothing was picked this frame.
+        public int Update(NPC character, int decisionState)
+        {
+            prevState = state;
+            state = Keyboard.GetState();
+
+            if (idx < character.sentences.Count)
+            {
+                if (WasPressed(Keys.Space))
+                {
+                    idx++;
+                }
+                return 0;
+            }
+
+            // Options can only be picked under the same condition DrawText shows them.
+            if (exitIdx != 0 || decisionState != 0)
+            {
+                return 0;
+            }
+
+            for (var i = 0; i < options.Count; i++)
+            {
+                if (WasPressed(Keys.D1 + i))
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        // Starts the conversation again from the first sentence.
+        public void Restart()
+        {
+            idx = 0;
+        }
 //Text field
         public void DrawText(NPC character, SpriteBatch spriteBatch, SpriteFont headlines, SpriteFont text, Hero hero, int decisionState)
         {
@@ -49,6 +89,8 @@
                 // Text starts a sixteenth of the box width in, at the box's vertical middle: 7 and
                 // 30 pixels for a 120 by 60 box.
                 spriteBatch.DrawString(text, character.sentences[idx], new Vector2(Textbox.X + Textbox.Width / 16, Textbox.Y + Textbox.Height / 2), Color.Black);
+                // Hint at three quarters of the box: 90 and 45 pixels for a 120 by 60 box.
+                spriteBatch.DrawString(text, "SPACE", new Vector2(Textbox.X + Textbox.Width * 3 / 4, Textbox.Y + Textbox.Height * 3 / 4), Color.Black);
             }
 
             // Options appear only after every sentence has been passed, and only when exitIdx and
@@ -90,6 +132,10 @@
             }
         }
 
-
+        // True only on the frame the key goes from up to down.
+        private bool WasPressed(Keys key)
+        {
+            return state.IsKeyDown(key) && prevState.IsKeyUp(key);
+        }
     }
 }
